Separate leaves any side that was not set as null, but offers no way to complete a partly specified one from a set of standard margins. Callers have to check all four sides by hand and risk sharing side objects between instances. We want a Separate to be able to take its missing sides from another Separate, keeping the sides already set and leaving the source independent.

The class comment defines what null means here: a side that is null was not set, and Clone and Equals both preserve that state. That is right for copying and comparing, but nothing at this point in the class uses the distinction to complete a partial setting. A caller with standard margins for all sides and a job that overrides only one of them has to repeat the same null test for Top, Bottom, Left and Right. The easy slip is to assign the side object straight across, so that a later change to one job's margin also alters the defaults.

I want the operation on Separate itself, because this class owns the rule that null means unset. Making the constructor or Clone supply defaults would be wrong: an unset side would stop being distinguishable from a set one, and FrameErase relies on both Clone and Equals for its own Separate. So completion has to be something a caller asks for explicitly, through a new method, FillUnsetSides. I make it a method and not a property because it changes the instance, and because an extra public property could probably surface wherever these objects are turned into request data.

Take an instance where only Top is set, and defaults where Top and Left are set. Today the instance keeps Bottom, Left and Right null unless the caller copies sides over itself. With FillUnsetSides, Top stays the object it already was, Left becomes a clone of the default Left, and Bottom and Right remain null because the defaults have nothing for them either. If the instance starts with no sides at all, it ends up with clones of Top and Left and still has no Bottom or Right.

The unit of completion is a whole side. If a side is present, I leave it alone even if something inside it is missing, because the documented rule speaks of the side object being null and says nothing about its contents. A null argument is treated as having nothing to offer and leaves the instance untouched, which fits a class where absence is an ordinary state. Passing the instance to itself is harmless as well: no side can be null and non-null at once, so no assignment happens. The class comment also needs a sentence on the new behaviour, since it currently describes only how null sides are preserved.

A test should pin down that a side already set keeps the same reference, that a filled side equals the default but is a different object, and that a side missing from both stays null. It is worth checking each of the four sides separately, since a mix-up between the null test and the assignment for one side would otherwise go unnoticed. The null argument deserves a case of its own.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Each side is an optional nested object. A null side means that side was not set, and
-		/// Clone and Equals keep it that way.
+		/// Clone and Equals keep it that way. FillUnsetSides gives such a side a copy of the one in
+		/// the given defaults, if that one is set.
 		/// </summary>
 		private Top m_Top;
 		private Bottom m_Bottom;
@@ -54,6 +55,34 @@
 			return o;
 		}
 
+		/// @brief 未設定の辺を、指定したSeparate型インスタンスの辺で補完します。
+		/// @param[in] defaults 補完元のSeparate型インスタンス(nullの場合は何も行いません)
+		public void FillUnsetSides(Separate defaults)
+		{
+			if( defaults == null )
+			{
+				return;
+			}
+			// A side that is already set is kept as a whole; its contents are not merged. Filled
+			// sides are clones, so later changes to them do not reach the defaults.
+			if( m_Top == null && defaults.Top != null )
+			{
+				m_Top = defaults.Top.Clone();
+			}
+			if( m_Bottom == null && defaults.Bottom != null )
+			{
+				m_Bottom = defaults.Bottom.Clone();
+			}
+			if( m_Left == null && defaults.Left != null )
+			{
+				m_Left = defaults.Left.Clone();
+			}
+			if( m_Right == null && defaults.Right != null )
+			{
+				m_Right = defaults.Right.Clone();
+			}
+		}
+
 		/// @brief Separate型フィールドの比較を行います。
 		/// @param[in] obj 比較対象のSeparate型インスタンス
 		/// @return true:同値 false:同値でない
